The paradox triangle tests repeat the same level start in every scenario, and the level id is spelled out seven times. The pointer drag that places the piece sits inline and buries what that test is about. The scenario that presses a button during the failed text never confirms that the text is on screen, so its later check that the text is gone proves little. Where the text is checked, a missing one ends in a null dereference instead of a readable assertion. Make the scenarios short and free of this repetition, keep every existing check, and have each wrong pair verified as showing its failure.

All four scenarios open with the same call, PlayLevel with the id puzzle_impossible_triangle and the Triangle builder, and three of them close with AssertWon on the same id. That makes seven copies of one string in a class that only ever plays one level. If one copy is mistyped, the test that holds it fails for a reason that has nothing to do with the puzzle, and a reader has to compare the strings to be sure they are meant to be equal.

The winning scenario has a different kind of clutter. Before it presses any explanation button it performs a whole drag by hand: pointer down, a frame, two screen points, a ten-step loop, pointer up, another frame. Only after that come the assertions about the snapped piece, the hidden outline and the sound, and only then the two presses the test is named for. The drag is mechanics, and it deserves a name so that the test reads as place the piece, check it, choose the pair, win.

The most interesting weakness is in the scenario about pressing during the failed text. It presses Area, then Colours, then Bent, and asserts that GameObject.Find returns null for FailedText. Its comment says Bent is pressed while the failure shows, but nothing checks that. The scenario about another pair does check it for Bent and Colours, so the two tests treat the same situation differently.

Suppose a regression means that Area with Colours never brings up the text. Under the present lines the null check after Bent still passes, because the text was never there to go away. If the puzzle still clears Area and accepts Bent with Hypotenuse, the whole test passes while its premise is false. With the new lines the same regression stops the test right after Colours is pressed, at the point where the text ought to be visible.

The positive check has a smaller flaw of its own. It reads activeSelf straight off the result of GameObject.Find. When the text is not showing, Find gives null, which the hidden checks in this class already rely on, so the expression throws a NullReferenceException before Assert.True is reached. The test does fail, but the message speaks of a null reference and not of a missing failed text. Asserting that the object is found first turns that same input into an ordinary assertion failure, and activeSelf is still asserted afterwards so that nothing is loosened.

So I want one constant for the level id, one method that starts the level, one that drags a piece onto an anchor, one that presses a wrong pair and confirms the failure, and one that asserts the failed text is shown. The wrong-pair method builds on the last of these. The scenario about unchoosing an edge calls that assertion directly, because its pair is completed only after a three-second run and a check on _queuedVictory, and squeezing those into a pair helper would hide the point of the test.

I consider starting the level from a constructor or keeping the GameManager in a field, since every scenario needs it. That would shorten the tests a little more, but it moves the start away from the place where it is read and ties it to how the base class prepares itself, which I would have to check first. A method that returns the GameManager keeps the local variable and the order of events as they are, and each test still says on its first line that it plays the level.

I also leave the checks for the text being gone as they stand. Assert.Null on the result of GameObject.Find is already one short line, it appears in only two scenarios, and it fails with a sensible message. The same goes for the tint comparisons: Color.green and Color.white next to the button name say exactly what is expected, and wrapping them would add names without removing any logic.

The drag must keep its sequence, because the starting screen point is taken after the pointer goes down and a frame has run, not before. If the puzzle moves the piece on pick-up, reading it earlier would give another path. The loop keeps its ten moves with one frame each. At i = 1 the lerp factor is 0.1 and at i = 10 it is 1, so the last move lands on the anchor's own screen point both today and afterwards, and the release follows from there with one more frame.

Two of the new methods have to be instance methods. PlayLevel and ScreenPoint probably come from the GameTest base, and today they are called only from instance tests, so I do not assume that they are static. The wrong-pair method and the failed-text assertion use only Press, GameObject.Find and Assert, all of which work from static code, so they can be static like Press and Tint beside them.

The comment in the winning test that explains the ten moves belongs with the loop, so it goes along with the drag. The part about what the release should achieve is an expectation of this puzzle and not of dragging in general, so it stays in the test, just above the assertions on the position, the outline and the sound. The comments in the other scenarios remain true, and the one about Bent being pressed during the failure is now backed by a check.

What the tests pin down afterwards is everything they pin down today, plus the visible failure for Area with Colours. That extra expectation is in line with how the class treats other wrong pairs: Bent with Colours and Bent with Area are both already expected to show the text. No scenario loses an assertion or changes the order of its presses, and the test names stay the same, so anything that selects them by name still finds them.

@@ -14,6 +14,8 @@
     /// </summary>
     public class ParadoxTriangleTests : GameTest
     {
+        private const string TriangleLevel = "puzzle_impossible_triangle";
+
         private static void Triangle()
         {
             // The camera looks straight down from y = 10, so the piece and anchor on the y = 0
@@ -60,6 +62,42 @@
             Player.Frame();
         }
 
+        private GameManager PlayTriangle()
+        {
+            return PlayLevel(TriangleLevel, Triangle);
+        }
+
+        private void DragOnto(GameObject piece, GameObject anchor)
+        {
+            Player.PointerDown(ScreenPoint(piece));
+            Player.Frame();
+            Vector3 from = ScreenPoint(piece), to = ScreenPoint(anchor);
+            // These are ten pointer moves, one frame each, and at i = 10 the lerp reaches the
+            // anchor's own screen point, where the pointer is released.
+            for (int i = 1; i <= 10; i++)
+            {
+                Player.PointerMove(Vector3.Lerp(from, to, i / 10f));
+                Player.Frame();
+            }
+            Player.PointerUp();
+            Player.Frame();
+        }
+
+        private static void PressWrongPair(string first, string second)
+        {
+            Press(first);
+            Press(second);
+            AssertFailedTextShown();
+        }
+
+        private static void AssertFailedTextShown()
+        {
+            // Find gives null for a hidden text, so that case fails here as an assertion.
+            GameObject text = GameObject.Find("FailedText");
+            Assert.NotNull(text);
+            Assert.True(text.activeSelf);
+        }
+
         private static Color Tint(string name)
         {
             return GameObject.Find(name).GetComponent<Image>().color;
@@ -68,38 +106,26 @@
         [Fact]
         public void TheBentEdgeAndTheHypotenuseWin()
         {
-            GameManager game = PlayLevel("puzzle_impossible_triangle", Triangle);
+            GameManager game = PlayTriangle();
             GameObject piece = GameObject.Find("Piece");
             GameObject anchor = GameObject.Find("Anchor");
-            Player.PointerDown(ScreenPoint(piece));
-            Player.Frame();
-            Vector3 from = ScreenPoint(piece), to = ScreenPoint(anchor);
-            // These are ten pointer moves, one frame each, and at i = 10 the lerp reaches the
-            // anchor's own screen point. The release there is expected to put the piece exactly on
-            // the anchor and play the anchor's sound.
-            for (int i = 1; i <= 10; i++)
-            {
-                Player.PointerMove(Vector3.Lerp(from, to, i / 10f));
-                Player.Frame();
-            }
-            Player.PointerUp();
-            Player.Frame();
+            DragOnto(piece, anchor);
+            // The release is expected to put the piece exactly on the anchor, hide the outline
+            // and play the anchor's sound.
             Assert.Equal(anchor.transform.position, piece.transform.position);
             Assert.False(anchor.transform.FindChild("Outline").GetComponent<Renderer>().enabled);
             Assert.True(anchor.GetComponent<AudioSource>().isPlaying);
             Press("Bent");
             Assert.Equal(Color.green, Tint("Bent"));
             Press("Hypotenuse");
-            AssertWon(game, "puzzle_impossible_triangle");
+            AssertWon(game, TriangleLevel);
         }
 
         [Fact]
         public void AnotherPairShowsTheFailedTextThenClears()
         {
-            GameManager game = PlayLevel("puzzle_impossible_triangle", Triangle);
-            Press("Bent");
-            Press("Colours");
-            Assert.True(GameObject.Find("FailedText").activeSelf);
+            GameManager game = PlayTriangle();
+            PressWrongPair("Bent", "Colours");
             // Within 2.5 s the failed text goes away and the choice is cleared, with no failure
             // queued: a wrong pair doesn't lose the level.
             Player.Run(2.5f);
@@ -109,13 +135,13 @@
             // The right pair wins in either order.
             Press("Hypotenuse");
             Press("Bent");
-            AssertWon(game, "puzzle_impossible_triangle");
+            AssertWon(game, TriangleLevel);
         }
 
         [Fact]
         public void PressingAChosenEdgeAgainUnchoosesIt()
         {
-            GameManager game = PlayLevel("puzzle_impossible_triangle", Triangle);
+            GameManager game = PlayTriangle();
             Press("Hypotenuse");
             // A second press unchooses the edge, so Bent then stands alone and wins nothing;
             // pressing Area then completes a wrong pair.
@@ -125,22 +151,21 @@
             Player.Run(3f);
             Assert.False(game._queuedVictory);
             Press("Area");
-            Assert.True(GameObject.Find("FailedText").activeSelf);
+            AssertFailedTextShown();
         }
 
         [Fact]
         public void APressDuringTheFailedTextStartsAFreshChoice()
         {
-            GameManager game = PlayLevel("puzzle_impossible_triangle", Triangle);
-            Press("Area");
-            Press("Colours");
+            GameManager game = PlayTriangle();
+            PressWrongPair("Area", "Colours");
             // Bent is pressed while the Area and Colours failure shows. The text goes away, Area's
             // tint clears, and Bent starts a new pair that Hypotenuse then completes.
             Press("Bent");
             Assert.Null(GameObject.Find("FailedText"));
             Assert.Equal(Color.white, Tint("Area"));
             Press("Hypotenuse");
-            AssertWon(game, "puzzle_impossible_triangle");
+            AssertWon(game, TriangleLevel);
         }
     }
 }
